The Vertragspartner list always gives a quarter of each row's text width to the remark. Where the list is narrow, or where remarks are not meant to be on screen, that space is lost to the name, which is set in the largest font. Whoever creates the row builder should be able to choose a list without the remark. Its rows then show name, address and phone/mail, and the name gets the freed width. Refreshing a row must respect the same choice. Lists created as they are today must look and behave exactly as before.

The builder has one fixed layout. As the header comment says, each partner becomes a row with an icon and four text columns of 25% each: name, address, phone/mail and the bemerkung element. The only public way to create it takes a CtlSpecialList and nothing else, so whoever creates it has no say in whether the remark appears. What is needed is a choice made at creation, with the present layout as the default.

The layout is written down in two methods. createRow adds the columns with their widths and fonts, and refreshRowContentFromTag builds a second list of texts from the node in the row's Tag and hands it to refreshRowContent. If only createRow learned to leave out the remark, the first refresh would hand four texts to a row that has three text columns. I cannot tell from here how refreshRowContent treats a surplus entry, but it probably pairs texts and columns by position, so nothing good can be expected of it. Both methods therefore have to follow one and the same decision.

That is why I store the choice in a readonly field, _showBemerkung, and not in a settable property. With a property, someone could build rows with the remark, switch it off and then refresh, and the two methods would disagree about rows that already exist. A value fixed for the life of the builder rules that out. Anyone who wants the other layout creates another builder, which is a natural step since the builder is tied to its list anyway.

The choice comes in through a second public constructor with a bool parameter. The existing one-argument constructor stays and passes true. CtlSpecialList assigns its RowBuilder with new RowBuilderVertragspartner(this), and that keeps compiling and keeps getting four columns. An optional parameter on the existing constructor would serve that call too, but it would replace the one-argument signature, and assemblies compiled against it would have to be rebuilt. A short chained constructor avoids the question.

The heading is still created once. The one-argument constructor has an empty body and delegates, and only the two-argument one calls createHeading. The field is assigned before that call. The base constructor runs earlier still, so if it were to build rows itself it would see the field as false; it probably only keeps the control, as the present constructor also does its own set-up after it.

Next is the freed width. Dropping the fourth column alone would leave the text columns at 75% in total, with a gap at the right or whatever the row control makes of an incomplete sum. Splitting the 25% over three columns gives uneven numbers and touches every column. I give all of it to the name: it uses FontColBigAndBold, so it is the text most likely to run out of room. The widths are then 50, 25 and 25, which add up to 100 again, while address and phone/mail stay as they are.

Take a partner whose bemerkung is "Nur vormittags erreichbar". Today createRow gives that row four text columns at 25% each, the last holding this remark and marked as the tooltip column. With the one-argument constructor the new code gives precisely that, because the width expression yields 25 and the fourth column is added. With false as the second argument the name column gets 50, no fourth column is added, and the remark appears nowhere in the row.

Now refresh the same row after its remark is altered to "Ganztags erreichbar". Today the list passed to refreshRowContent has four entries, the last with the new remark. In a builder that shows the remark this remains so. In a builder without it, the list has three entries, matching the three text columns the row was created with, and the altered remark has no effect on the display.

One consequence is worth stating. In the layout without the remark, createCol4Text is not called at all, neither on creation nor on refresh. A partner node that lacks a bemerkung element probably makes that helper fail, and such a node would then no longer matter to this layout. In the default layout the helper is called as before, so nothing about that case is different there, and I do not want to alter it as a side effect.

The tooltip mark goes away with the column, since the remark is the column that carries isToolTipColumn. I considered marking the phone/mail column in its place, but then a tooltip would show different content depending on the layout, which nobody has asked for. It still has to be checked that the row control copes with a row in which no column is marked; other builders probably have such rows already.

Two comments would become untrue and need to follow. The header says that refreshRowContentFromTag repeats the same four helper calls, which holds only while the remark is shown. The comment above the column list in the refresh method likewise speaks of four text columns. Both should describe the two layouts, and the header should keep its warning that the order must match in both methods, now extended to the number of columns.

A test should create a builder each way over a node with one partner. For the one-argument form it should pin four text columns at 25 and the tooltip mark on the last. For the form without the remark it should pin three text columns at 50, 25 and 25, no tooltip mark, and the texts in the order name, address, phone/mail. It should then alter the node, refresh the row, and check that the column count is unchanged and that a new name arrives in the name column in both layouts.

@@ -2,8 +2,10 @@
  * Lists the vertragspartner children of a node, in the order SortByAttribute gives for pos. Each
  * one becomes a 40-pixel row with a person icon and four 25% text columns. The first three texts
  * come from _tcom, which receives the whole partner node for name, address and phone/mail; the
- * fourth is the bemerkung element. refreshRowContentFromTag repeats the same four helper calls on
- * the node read from the row's Tag, so the column order must stay the same in both methods.
+ * fourth is the bemerkung element. A builder created without the remark leaves out the fourth
+ * column and gives its 25% to the name. refreshRowContentFromTag repeats the helper calls of
+ * createRow on the node read from the row's Tag, so the number and the order of the columns must
+ * stay the same in both methods.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Misc.Classes4All;
@@ -24,15 +26,36 @@
         private const String SELECTION_COLOR = "#10aef8";
 
         /// <summary>
+        /// Whether the rows have the bemerkung column. Fixed for the life of the builder, because
+        /// createRow and refreshRowContentFromTag must agree on the number of columns.
+        /// </summary>
+        private readonly bool _showBemerkung;
+
+        /// <summary>
         /// Private, so a builder always has the CtlSpecialList it writes into.
         /// </summary>
         private RowBuilderVertragspartner()
         {
         }
 
+        /// <summary>
+        /// Builds rows with all four text columns, including the remark.
+        /// </summary>
         public RowBuilderVertragspartner(CtlSpecialList ctl)
+            : this(ctl, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds rows with or without the remark.
+        /// </summary>
+        /// <param name="ctl">List the rows are written into.</param>
+        /// <param name="showBemerkung">false leaves out the remark column; the name column
+        /// then takes over its width.</param>
+        public RowBuilderVertragspartner(CtlSpecialList ctl, bool showBemerkung)
             : base(ctl)
         {
+            _showBemerkung = showBemerkung;
             ctl.createHeading("Vertragspartner", Color.Black, Color.LightGray);
         }
 
@@ -63,8 +86,9 @@
             // Casting fails with InvalidCastException if Tag holds anything but an XmlNode.
             XmlNode node = (XmlNode)row.Tag;
 
-            // Four text columns in createRow's order, excluding the image column. Only the fourth
-            // is marked as the tooltip column, matching createRow.
+            // The text columns in createRow's order, excluding the image column: four with the
+            // remark, three without it. Only the remark is marked as the tooltip column, matching
+            // createRow.
             var lst = new List<CtlRow.Column>();
 
             lst.Add(
@@ -88,13 +112,16 @@
                     
                  });
 
-            lst.Add(
-                new CtlRow.Column()
-                {
-                    ColumnType = CtlRow.EnumColumnType.eText,
-                    Text = createCol4Text(node),
-                    isToolTipColumn = true
-                });
+            if (_showBemerkung)
+            {
+                lst.Add(
+                    new CtlRow.Column()
+                    {
+                        ColumnType = CtlRow.EnumColumnType.eText,
+                        Text = createCol4Text(node),
+                        isToolTipColumn = true
+                    });
+            }
 
 
             refreshRowContent(row, lst);
@@ -115,7 +142,8 @@
             row.addColumn(
                  new CtlRow.Column()
                  {
-                     PercentWidth = 25,
+                     // Without the remark column the name gets its 25% as well.
+                     PercentWidth = _showBemerkung ? 25 : 50,
                      Text = createCol1Text(n),
                      Font = FontColBigAndBold
                  });
@@ -138,16 +166,17 @@
                      
                   });
 
-            row.addColumn(
-                 new CtlRow.Column()
-                 {
-                     isToolTipColumn = true,
-                     PercentWidth = 25,
-                     Text = createCol4Text(n),
-                     Font = CtlList.Font,
-
-
-                 });
+            if (_showBemerkung)
+            {
+                row.addColumn(
+                     new CtlRow.Column()
+                     {
+                         isToolTipColumn = true,
+                         PercentWidth = 25,
+                         Text = createCol4Text(n),
+                         Font = CtlList.Font,
+                     });
+            }
 
 
             return row;
